The emulated output defaults of EE212A and EE212C are typed by hand across several entries, and nothing in those lists checks them. An output number appears twice in every entry and again in each group, so a mistyped number, an output defined twice, an output missing one of its entries, or a range whose limits are equal or swapped goes into the emulator's answers unnoticed. Such mistakes should be impossible or fail clearly, naming the output, when the device is created. The entries of the existing models and their order must stay as they are.

Today the two lists are flat array initializers. EE212A has eight entries and EE212C has fourteen. Each list starts with the byte-code entry answered with error 254. Then come all output ranges, all measurand ranges and all constant-value entries, and the display entry closes the list. One output is therefore spread over three lines, and each of those lines carries its number twice, once in the Set parameters and once in the Get parameters. For EE212C that makes twenty-four hand-typed output numbers to describe four outputs.

The weakness is that nothing in these lists relates those numbers to each other. The initializer passes whatever is written straight to `EmulationCommand.Create`. It's possible that the parameter constructors check single values, and that still has to be looked at. Even so, a constructor that sees one number can't know that the other half of the pair names a different output, or that a later line repeats an output already covered. That knowledge only exists where the whole device is described, which is here.

Take a concrete slip. Suppose someone writes `new SetOutputRangeCmdParams(3, false, 4, 20), new GetOutputRangeCmdParams(2)` in the EE212C list. Under the present lines both numbers are plausible on their own, so the entry goes into the array, and output 2 then has two entries for reading its range while output 3 has none. With the new lines this can't be written: `EE212Output` receives the 3 once and hands the same value to every Set and Get object it builds for that output.

A second slip is swapping limits, say output 3 given as 20 to 4. The present lines put that range in the list without looking at it. In the new form `new EE212Output(3, false, 20, 4, 1, 0, 60)` compares 20 with 4, finds the low end is not below the high end, and throws an `ArgumentException` whose text begins "Output 3: range 20 to 4 is empty or reversed." Equal limits, such as 4 to 4, are caught by the same comparison, since a range without width gives the emulated output nothing to span.

So I describe each output once, as a small object that builds its own three entries, and let a shared method on EE212A assemble the list. Completeness then comes for free: an output can't have a range without a measurand or a constant value, because all three are created together. EE212C derives from EE212A through EE212B, so a protected static method is reachable from its property initializer, where instance members would not be.

I considered leaving the arrays alone and running a check over the finished list. That would need to read the output number back out of an `EmulationCommand` or out of the parameter objects, and I don't want to rely on members these lines never use. Checking the plain numbers before they're wrapped is simpler, and it also removes the double typing, which a check afterwards would only report.

Another option is to drop the number altogether and take it from the position in the argument list. That would rule out duplicates, but reordering two rows would then silently renumber the outputs, and a reader would have to count to find output 3. I keep the number explicit and have `CreateOutputCommands` refuse a repeated one. Defining output 2 twice ends in "Output 2 is defined more than once." Zero is refused too, because the outputs here count from 1. I don't reject a gap such as 1 and 3, and I set no upper limit, since nothing in these lists says which numbers a future model may carry.

Order needs some care. Building three entries per output makes it tempting to add them output by output, but that would interleave ranges, measurands and constant values, and whatever reads the collection may depend on the present sequence. The method therefore walks the outputs three times: ranges first, then measurands, then constant values, between the byte-code entry and the display entry. For EE212A this gives the same eight entries in the same places, and for EE212C the same fourteen. The result is still handed out as an array behind `IReadOnlyCollection<EmulationCommand>`.

The parameter types deserve a thought, because the literals used to convert straight to whatever the constructors take. A `byte` holds the output numbers, the measurands 1 and 10 and the range limits 0, 4, 10 and 20. The measurand limits include -50, so those are `short`. Both widen implicitly to `int`, `float` and `double`, which the constructors probably use, and the first build settles that. The boolean after the number passes through under the neutral name `rangeFlag`, since these lines don't explain it further.

When the failure happens matters as well. The lists remain initializers of getter-only properties, so a bad definition throws while the device instance is being created, before any request can be answered from it. EE212B has no list of its own and would fail along with EE212A. An EE212C instance also runs the EE212A initializer, as it does now, so a fault in the two-output definition would surface there too. I think that's acceptable, because the fault is in the source and ought to be hard to miss.

EE212D gets no such treatment. Its list ends with the display entry and has no per-output entries to check. The property comment on EE212A and the overview at the top should mention the new checks, since the list is no longer accepted as typed. The checks need `ArgumentException` and `ArgumentOutOfRangeException`, so `System` has to be imported.

Tests should pin the unchanged part first: EE212A yields eight entries and EE212C fourteen, with the byte-code entry first and the display entry last. Then come the refusals on `EE212Output`: number 0, a range of 20 to 4, a range of 4 to 4, and a measurand range of 100 to -50. The neighbouring valid case, 0 to 1, should pass so that the comparison isn't made too strict. A repeated number has to go through the protected method, so that test needs a small derived device that defines output 1 twice and expects an `ArgumentException` on creation.

@@ -5,8 +5,11 @@
  * text, so it keeps EE212A's firmware and two-output command list. EE212C derives from EE212B and
  * overrides both the model text and the list, extending the per-output entries from outputs 1–2 to
  * outputs 1–4. EE212D stands outside that chain: it selects the Modbus bus protocol, reports
- * another firmware number, and keeps only a byte-code entry and the display entry.
+ * another firmware number, and keeps only a byte-code entry and the display entry. EE212Output
+ * describes one output of EE212A or EE212C; output number 0, repeated output numbers and empty or
+ * reversed ranges are rejected when the device is created.
  */
+using System;
 using System.Collections.Generic;
 
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -34,23 +37,43 @@
     /// </summary>
     public override string ModelText => "EE212A";
     /// <summary>
-    /// This getter-only auto-property is filled once per instance by its initializer. Because it is
+    /// This getter-only auto-property is filled once per instance by its initializer, which throws an
+    /// ArgumentException if an output has number 0, a repeated number or an empty or reversed range.
+    /// Because it is
     /// virtual, EE212C can replace it with its own list, while EE212B returns this one unchanged.
     /// Each Set/Get pair covers one output number. For example, output 1 gets range 0 to 10 with
     /// flag true and measurand 1 spanning -50 to 100, and output 2 gets the same range with
     /// measurand 10 spanning 0 to 100. The leading entry pairs its byte codes with NAK error 254.
     /// Both outputs use the _Off constant-value parameters.
     /// </summary>
-    public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = new[] {
-      EmulationCommand.Create(new byte[] { 0x2C, 0x2D, 0xE6, 0xCF }, (EE31NAKError)254),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(1, true, 0, 10), new GetOutputRangeCmdParams(1)),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(2, true, 0, 10), new GetOutputRangeCmdParams(2)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(1, 1, -50, 100), new GetOutputMeasurandAndRangeCmdParams(1)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(2, 10, 0, 100), new GetOutputMeasurandAndRangeCmdParams(2)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(1), new GetConstantValueCmdParams(1)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(2), new GetConstantValueCmdParams(2)),
-      EmulationCommand.Create(new SetDisplayDetailsCmdParams(null, 100, 80, null), new GetDisplayDetailsCmdParams())
-    };
+    public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = CreateOutputCommands(
+      new EE212Output(1, true, 0, 10, 1, -50, 100),
+      new EE212Output(2, true, 0, 10, 10, 0, 100));
+
+    /// <summary>
+    /// Builds the command list: the byte-code entry, then all ranges, all measurands and all constant
+    /// values in the order of the outputs, then the display entry. Each output number may occur once.
+    /// </summary>
+    protected static IReadOnlyCollection<EmulationCommand> CreateOutputCommands(params EE212Output[] outputs) {
+      var numbers = new HashSet<byte>();
+      var commands = new List<EmulationCommand> {
+        EmulationCommand.Create(new byte[] { 0x2C, 0x2D, 0xE6, 0xCF }, (EE31NAKError)254)
+      };
+      foreach (var output in outputs) {
+        if (!numbers.Add(output.Number)) {
+          throw new ArgumentException($"Output {output.Number} is defined more than once.", nameof(outputs));
+        }
+        commands.Add(output.Range);
+      }
+      foreach (var output in outputs) {
+        commands.Add(output.Measurand);
+      }
+      foreach (var output in outputs) {
+        commands.Add(output.ConstantValue);
+      }
+      commands.Add(EmulationCommand.Create(new SetDisplayDetailsCmdParams(null, 100, 80, null), new GetDisplayDetailsCmdParams()));
+      return commands.ToArray();
+    }
   }
 
   /// <summary>
@@ -68,22 +91,11 @@
     /// <inheritdoc />
     public override string ModelText => "EE212C";
     /// <inheritdoc />
-    public override IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = new[] {
-      EmulationCommand.Create(new byte[] { 0x2C, 0x2D, 0xE6, 0xCF }, (EE31NAKError)254),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(1, true, 0, 10), new GetOutputRangeCmdParams(1)),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(2, true, 0, 10), new GetOutputRangeCmdParams(2)),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(3, false, 4, 20), new GetOutputRangeCmdParams(3)),
-      EmulationCommand.Create(new SetOutputRangeCmdParams(4, false, 4, 20), new GetOutputRangeCmdParams(4)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(1, 1, -50, 100), new GetOutputMeasurandAndRangeCmdParams(1)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(2, 10, 0, 100), new GetOutputMeasurandAndRangeCmdParams(2)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(3, 1, 0, 60), new GetOutputMeasurandAndRangeCmdParams(3)),
-      EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(4, 10, 0, 100), new GetOutputMeasurandAndRangeCmdParams(4)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(1), new GetConstantValueCmdParams(1)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(2), new GetConstantValueCmdParams(2)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(3), new GetConstantValueCmdParams(3)),
-      EmulationCommand.Create(new SetConstantValueCmdParams_Off(4), new GetConstantValueCmdParams(4)),
-      EmulationCommand.Create(new SetDisplayDetailsCmdParams(null, 100, 80, null), new GetDisplayDetailsCmdParams())
-    };
+    public override IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = CreateOutputCommands(
+      new EE212Output(1, true, 0, 10, 1, -50, 100),
+      new EE212Output(2, true, 0, 10, 10, 0, 100),
+      new EE212Output(3, false, 4, 20, 1, 0, 60),
+      new EE212Output(4, false, 4, 20, 10, 0, 100));
   }
 
   /// <summary>
@@ -127,4 +139,30 @@
     #endregion Properties
 
   }
+
+  /// <summary>
+  /// One emulated output with its command entries, all built from a single output number.
+  /// </summary>
+  internal sealed class EE212Output {
+    public byte Number { get; }
+    public EmulationCommand Range { get; }
+    public EmulationCommand Measurand { get; }
+    public EmulationCommand ConstantValue { get; }
+
+    public EE212Output(byte number, bool rangeFlag, byte rangeLow, byte rangeHigh, byte measurand, short measurandLow, short measurandHigh) {
+      if (number == 0) {
+        throw new ArgumentOutOfRangeException(nameof(number), "Output numbers start at 1.");
+      }
+      if (rangeLow >= rangeHigh) {
+        throw new ArgumentException($"Output {number}: range {rangeLow} to {rangeHigh} is empty or reversed.", nameof(rangeHigh));
+      }
+      if (measurandLow >= measurandHigh) {
+        throw new ArgumentException($"Output {number}: measurand range {measurandLow} to {measurandHigh} is empty or reversed.", nameof(measurandHigh));
+      }
+      Number = number;
+      Range = EmulationCommand.Create(new SetOutputRangeCmdParams(number, rangeFlag, rangeLow, rangeHigh), new GetOutputRangeCmdParams(number));
+      Measurand = EmulationCommand.Create(new SetOutputMeasurandAndRangeCmdParams(number, measurand, measurandLow, measurandHigh), new GetOutputMeasurandAndRangeCmdParams(number));
+      ConstantValue = EmulationCommand.Create(new SetConstantValueCmdParams_Off(number), new GetConstantValueCmdParams(number));
+    }
+  }
 }
